When the shared game session fails a test, the failure text says little about where the game stood. A timed-out wait or a missing click target gives only the UI tree, without the scene, the game time, the state of the connection or the taps that led there. If the first start fails, every later test just points at some other test. A missing UI root is reported as an empty name. The whole tree is also written out on every successful click and startup wait. Failures should explain themselves, tests should be able to get the same account for their own waits, and passing steps should not pay for it. StartScreen and dumps of existing objects must stay as they are.

The host is where almost every game test begins and where it taps, so its failure texts are what somebody reads first when a run goes wrong. Today those texts all but one have one shape: a short phrase followed by Dump(null). The tree tells me which panels were up, but not which scene was active, how far game time had run, or whether the client was still waiting for the server. Those are the first things I would want to tell apart when a wait runs out.

The startup waits show the gap well. After 300 game seconds without a main screen or a terms panel, the message is "no main screen nor terms panel:" and a tree. A connection that never became ready and a scene that loaded and then stalled can leave much the same tree behind. The host already reads the fields that separate the two cases: bTerminated, _st, isReady, waitHeartBeat, waitMap and waitList are all looked up by reflection, and NetBusy checks them. That knowledge only serves the pacing of frames and never reaches the message.

The second weakness is the first start itself. Server is assigned before the rest of the setup, so if anything after it fails, the next call to Start finds Server set and tables still null, and stops with "the game did not reach the main screen (see the first test that started it)". That is honest but unhelpful when one looks at a single failed test, because which test ran first depends on the runner's order. The reason was known at the time and simply was not kept.

The third is cost. C# evaluates arguments before the call, so Assert.True(go != null, "..." + Dump(null)) writes out the complete UI tree for every tap, including all those that find their target. The same holds for the waits in Start. Nothing breaks because of it, yet the work is thrown away every time, and a richer message would only make it dearer. So the message has to be built on failure only before it can grow.

I therefore want one account of where the game stands, and one waiting helper that fails with it. Report gives the active scene, the game time, the connection, the recent taps and then the same tree as before. Expect runs RunUntil and, only when that returns false, joins the caller's phrase, the time allowed and the report. RunUntil keeps returning a bool, because tests such as the defence ones wrap it in their own Assert.True with a dump, and those calls must go on compiling and meaning the same.

An alternative is to put all this into Dump(null), so that every existing assertion gains it for free. I reject that because Dump is also data: StartScreen is a stored Dump(null), and tests match dumps against expected text. A game time or a connection state in there would make a stable description of the screen change from frame to frame. Keeping the account separate lets Dump go on describing the UI alone.

For the connection I split the field names from the reflected fields, so that NetState can print each name beside its value. The two collections print as counts, since their contents probably have no useful text form, and the rest print as they are. The leading word comes from NetBusy, so the report says "busy" exactly when RunUntil would be pausing for the server. The order of the names stays, which matters because NetBusy addresses the fields by index; the names also have to be declared ahead of the array built from them, since static initialisers run in textual order.

I considered making a failed field lookup throw at once with the missing name. That would happen in the static initialiser of the host, and the table tests read DataPath from the same class, so a renamed field in the client would take them down too. The lookup therefore stays as lenient as it is.

Taps are worth recording because a missing panel is often the result of an earlier click that did something unexpected. Click notes the path and the game time just before it calls UICamera.Click, so a tap whose handler throws is still on record. Only the last eight are kept, which bounds both memory and message length. They are cleared at the end of Start and not at its beginning: when a previous test left the game somewhere with no way back, its taps are precisely what explains the failure.

A missing click target gets one more hint. Take the guild test's path "GOGuildCommederGrp/GOVoteBtn" with the group active and the button hidden. The present text is "no active object 'GOGuildCommederGrp/GOVoteBtn' to click:" and the tree. With the change it reads "no active object 'GOGuildCommederGrp/GOVoteBtn' to click (active as far as 'GOGuildCommederGrp'):" followed by the report. If the group is absent as well, or the path is a single name like "GOConfirmBtn", the hint is left out. ActivePart cuts at slashes from the right and stops at position zero, so a leading slash never yields an empty search.

For the failed first start I move the body of the startup into FirstStart and wrap its call. The catch stores the exception's full text and rethrows with a bare throw, so the first test fails with the same exception and stack as it would otherwise. I store ToString and not Message because a null reference without its type and stack says next to nothing. Starting the server stays outside the try: if that throws, Server is still null and the next test tries again, as it does now.

This does mean that a broken startup repeats a long text in every dependent test. I accept that, since in such a run nothing else is worth reading, and each result then stands on its own. The opening words of the message stay the same, with the reason placed after them.

There is also a small fault in Dump. With a null path it searches for "UI Root" but composes its message from the original argument, so a missing root prints "(no active object '')". Resolving the default first makes it "(no active object 'UI Root')". Any dump that finds its object returns the same text as before, and a missing named path prints the same words too.

A test should pin down that Expect with a condition that never holds throws with the phrase, the allowed seconds, the scene and the latest tap, and that Expect with a condition already true returns quietly. Another should click a child that does not exist under an active panel and look for the active part in the message. The stored startup failure is harder to cover within the shared session, because it needs a start that breaks; I would check that path by reading it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using App.Enum;
@@ -16,6 +17,8 @@
 	/// (AssetPanel and MainPanel active; a terms panel on the way is agreed by its clicks).
 	/// Start() runs all that once; later calls put back the game's globals that the table tests
 	/// (Tables.cs) swap for their own, and the main screen if a test left the game elsewhere.
+	/// If the first start fails, the later calls fail with its reason. What fails here says where
+	/// the game stood (Report).
 	/// </summary>
 	public static class GameHost
 	{
@@ -37,6 +40,13 @@
 		static App.Data.User user;
 		static string cdn, branch, language, tableVersion;
 
+		/// <summary>Why the first start failed, for the tests after it; null if it did not.</summary>
+		static string startFailure;
+
+		/// <summary>The last taps (path and game time) since Start, the oldest first.</summary>
+		static readonly Queue<string> taps = new Queue<string>();
+		const int MaxTaps = 8;
+
 		[System.Runtime.CompilerServices.ModuleInitializer]
 		internal static void SetDataPath()
 		{
@@ -50,18 +60,35 @@
 		{
 			if (Server != null)
 			{
-				Assert.True(tables != null, "the game did not reach the main screen (see the first test that started it)");
+				Assert.True(tables != null, "the game did not reach the main screen (see the first test that started it):\n" + startFailure);
 				Restore();
 				// A test that left the game elsewhere (another scene, the main panels gone) does
 				// not hold up the next: the stage scene is loaded again.
 				if (!MainScreen())
 				{
 					Global.Manager.UI.Panel.LoadStageScene(false);
-					Assert.True(RunUntil(MainScreen, 120), "no way back to the main screen:\n" + Dump(null));
+					Expect(MainScreen, 120, "no way back to the main screen");
 				}
+				// Only now: the taps of the test before tell how the game got where it was.
+				taps.Clear();
 				return;
 			}
 			Server = GameServer.Server.Start("127.0.0.1", 0, null, null);
+			try
+			{
+				FirstStart();
+			}
+			catch (Exception e)
+			{
+				startFailure = e.ToString();
+				throw;
+			}
+			taps.Clear();
+		}
+
+		/// <summary>From the running server to the main screen, and the globals Restore() puts back.</summary>
+		static void FirstStart()
+		{
 			SeasonSchedule(GUILD_SEASON_STATE.COLLECT);
 			SetTables(new Table.Manager());
 			Global.Data.User = new App.Data.User();
@@ -70,14 +97,14 @@
 			Engine.RealTime = false;
 			SceneManager.LoadScene("Logo");
 
-			Assert.True(RunUntil(() => MainScreen() || Find("GOTerms1ChkBtnGrp") != null, 300), "no main screen nor terms panel:\n" + Dump(null));
+			Expect(() => MainScreen() || Find("GOTerms1ChkBtnGrp") != null, 300, "no main screen nor terms panel");
 			if (!MainScreen())
 			{
 				Click("GOTerms1ChkBtnGrp");
 				Click("GOTerms2ChkBtnGrp");
 				Click("GOConfirmBtn");
 			}
-			Assert.True(RunUntil(MainScreen, 120), "no main screen:\n" + Dump(null));
+			Expect(MainScreen, 120, "no main screen");
 			StartScreen = Dump(null);
 
 			tables = Singleton<Table.Manager>.Inst;
@@ -163,7 +190,20 @@
 			Engine.FrameStep = step;
 		}
 
-		static readonly FieldInfo[] net = Array.ConvertAll(new[] { "bTerminated", "_st", "isReady", "waitHeartBeat", "waitMap", "waitList" },
+		/// <summary>
+		/// Runs frames until cond holds, as RunUntil does, and fails the test if it does not within
+		/// maxGameSeconds: with wrong (what is amiss then) and where the game stood.
+		/// </summary>
+		public static void Expect(Func<bool> cond, float maxGameSeconds, string wrong)
+		{
+			bool held = RunUntil(cond, maxGameSeconds);
+			Assert.True(held, held ? null : wrong + " within " + maxGameSeconds + " game seconds:\n" + Report());
+		}
+
+		// NetBusy() goes by the order of these names.
+		static readonly string[] netNames = { "bTerminated", "_st", "isReady", "waitHeartBeat", "waitMap", "waitList" };
+
+		static readonly FieldInfo[] net = Array.ConvertAll(netNames,
 			name => typeof(App.Net.ApiTrans).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance));
 
 		static bool NetBusy()
@@ -176,6 +216,20 @@
 				|| ((System.Collections.ICollection)net[5].GetValue(api)).Count > 0;
 		}
 
+		/// <summary>The connection in one line: busy or idle, and the fields that NetBusy() reads.</summary>
+		static string NetState()
+		{
+			App.Net.ApiTrans api = Singleton<App.Net.ApiTrans>.Inst;
+			string text = NetBusy() ? "busy" : "idle";
+			for (int i = 0; i < net.Length; i++)
+			{
+				object value = net[i].GetValue(api);
+				System.Collections.ICollection waiting = value as System.Collections.ICollection;
+				text += ", " + netNames[i] + " " + (waiting != null ? waiting.Count : value);
+			}
+			return text;
+		}
+
 		/// <summary>The active object at path (see Player.Host.FindActive), or null.</summary>
 		public static GameObject Find(string path)
 		{
@@ -186,14 +240,51 @@
 		public static void Click(string path)
 		{
 			GameObject go = Find(path);
-			Assert.True(go != null, "no active object '" + path + "' to click:\n" + Dump(null));
+			Assert.True(go != null, go != null ? null : NothingToClick(path));
+			taps.Enqueue(path + " at " + Time.realtimeSinceStartup.ToString("F1"));
+			if (taps.Count > MaxTaps)
+				taps.Dequeue();
 			UICamera.Click(go);
+		}
+
+		static string NothingToClick(string path)
+		{
+			string part = ActivePart(path);
+			return "no active object '" + path + "' to click"
+				+ (part != null ? " (active as far as '" + part + "')" : "") + ":\n" + Report();
+		}
+
+		/// <summary>The longest leading part of path, short of all of it, that is active, or null.</summary>
+		static string ActivePart(string path)
+		{
+			for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+			{
+				string part = path.Substring(0, cut);
+				if (Find(part) != null)
+					return part;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Where the game stands, for the message of a failure: the scene, the game time, the
+		/// connection, the last taps and all of the active UI.
+		/// </summary>
+		public static string Report()
+		{
+			string text = "scene " + SceneManager.GetActiveScene().name
+				+ ", game time " + Time.realtimeSinceStartup.ToString("F1")
+				+ "\nconnection " + NetState();
+			if (taps.Count > 0)
+				text += "\ntaps " + string.Join(", ", taps);
+			return text + "\n" + Dump(null);
 		}
 
 		/// <summary>The active UI tree at path (null: all of UI Root) with texts, sprites and values.</summary>
 		public static string Dump(string path)
 		{
-			GameObject go = Find(path ?? "UI Root");
+			path = path ?? "UI Root";
+			GameObject go = Find(path);
 			return go == null ? "(no active object '" + path + "')" : Player.Host.Dump(go);
 		}
 	}
